When a type has no registered serializer or base type of its own but implements several registered interfaces, the serializer chosen can be the one for a general interface although a more specific one is registered. The most specific should win, so that output does not depend on reflection order.

Lookup first walks the base types, nearest first, and only when that finds nothing does it turn to the interfaces. There it takes whichever registered interface type.GetInterfaces() happens to yield first and breaks. Reflection promises no order for that array, so when one registered interface extends another, the general one can win simply by coming earlier. The result then goes into SerializationMetadata.Create and is stored in Derived[type], so the accidental choice is kept for that type. XteeSerializer asks for metadata by object, so such an object is probably written without the members that only the more specific interface declares.

I want the interface step to follow the same idea as the base type step: closest match wins. One pass is enough. I remember the best registered interface so far and replace it only when it is assignable from the next registered one, meaning the next one extends it. An interface extending the current best also extends everything that best replaced, so no more specific candidate gets lost on the way. Sorting the interfaces by name would make the result stable but not correct, and counting inherited interfaces would compare unrelated ones for no good reason.

Take a class implementing IBase and IDerived, where IDerived extends IBase and both are registered. If the array is IBase, IDerived, the present loop stops at IBase and uses its serializer; the new one moves on to IDerived. If the array is IDerived, IBase, both give IDerived, because IDerived is not assignable from IBase.

Registered interfaces that are unrelated have no closest one, so the first found stays, as today, unless a later one extends it. With a single registered interface the outcome is the same, and with none baseMetadata remains null and the method still returns null. A gap in the chain, an unregistered interface between two registered ones, is covered because assignability is transitive. The summary of GetMetaData should state the rule. A test should pin down a class whose parent implements the general interface while the class itself adds the specific one, plus the unrelated case.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// The serializer metadata of clazz's type: the exact registered type, else the nearest
-        /// registered base type (the metadata then creates that subclass), else an interface it
-        /// implements.
+        /// registered base type (the metadata then creates that subclass), else the most specific
+        /// registered interface it implements (of unrelated interfaces, the first one found).
         /// </summary>
         /// <exception cref="MissingSerializerException">no serializer is registered</exception>
         public static SerializationMetadata GetMetaData(object clazz)
@@ -164,8 +164,18 @@
             for (var t = type.BaseType; t != null && baseMetadata == null; t = t.BaseType)
                 ByType.TryGetValue(t, out baseMetadata);
             if (baseMetadata == null)
+            {
+                // GetInterfaces promises no order: an interface that extends the one found so far
+                // takes its place, so a general interface never hides a more specific one.
+                Type nearest = null;
                 foreach (var i in type.GetInterfaces())
-                    if (ByType.TryGetValue(i, out baseMetadata)) break;
+                {
+                    if (!ByType.ContainsKey(i)) continue;
+                    if (nearest == null || nearest.IsAssignableFrom(i))
+                        nearest = i;
+                }
+                if (nearest != null) baseMetadata = ByType[nearest];
+            }
             if (baseMetadata == null) return null;
 
             metadata = SerializationMetadata.Create(type, baseMetadata.SerializerType);
